The iOS connection listener passes each service notification on and keeps nothing. A screen that opens after the service has reported a pending suspension therefore cannot ask the listener what state the service was last in. Let callers read the most recently reported service state at any time, and tell them when nothing has been reported yet. Existing notifications must keep reaching the dispatcher unchanged.

ServiceActive, ServiceSuspensionImminent and ServiceSuspended each do one thing: they hand their JSON string to ELVONOClientEventDispatcher. The listener knows which of the three native callbacks fired, but it drops that fact as soon as the call returns. Code that starts listening late has missed the event, and this class offers nothing to ask. The need is for a small readable record of the last service notification, kept where that notification arrives.

The state follows from which callback ran, so I do not have to parse the JSON. That matters because the payload is meant for the dispatcher, and a second parser here could disagree with it. I add a ServiceState enum with Unknown, Active, SuspensionImminent and Suspended, and a read-only LastServiceState property. Three booleans would allow contradictory combinations, whereas one enum value cannot. The property has to be static because the callbacks are static and have no instance to write to. This also means that every listener instance sees the same state, which fits a single native plugin.

Each callback stores its state before it calls the dispatcher. Code that runs as a result of the forwarded call then never reads a state older than its own notification. The header comment says that the dispatcher queues the real work, so the property can run ahead of events still waiting in that queue. I think that is right for a value described as the last one reported. The native side may well call back on a different thread from the one that reads the property, so the backing field is volatile. A single enum value needs no lock, since no second field has to stay consistent with it.

Take ServiceSuspensionImminent called with "{}". Today the string goes to OnServiceSuspensionImminent and the listener retains nothing. With the change, the same string goes to the same method, and LastServiceState reads SuspensionImminent afterwards. If ServiceSuspended follows, the property reads Suspended; if ServiceActive follows instead, it returns to Active. Before any service notification, including the time before RegisterCallbacks has run, it reads Unknown. Without that value, a caller would mistake silence for an active service.

I leave connection changes out of this state. A disconnect does not tell us that the service is suspended, so LastServiceState keeps the last service report, and its comment says so. The header comment describes the callbacks as pure forwarders, so it needs a sentence about the recorded state. The callbacks are protected, so a test can reach them through a derived class. It should check that the initial value is Unknown, that each callback sets its own state, and that the JSON still arrives at the dispatcher unaltered. The initial check has to run first, because the static value persists between tests.

@@ -3,7 +3,8 @@
  * ELVONOClientEventDispatcher. RegisterCallbacks hands five static methods to native registration
  * functions. When the plugin later calls them, each forwards its JSON string, or nothing, to the
  * dispatcher, which queues the real work. No notification reaches managed code until
- * RegisterCallbacks has run.
+ * RegisterCallbacks has run. The three service callbacks also record which of them fired last, so
+ * that LastServiceState can be read at any time.
  */
 using System.Runtime.InteropServices;
 using AOT;
@@ -38,6 +39,30 @@
     [DllImport("__Internal", EntryPoint="_RegisterServiceSuspendedCallback")]
     private static extern void _RegisterServiceSuspendedCallback(ServerSuspendedDelegate callback);
     
+    /// <summary>
+    /// The service states the native plugin reports. Unknown means that no service notification has
+    /// arrived yet.
+    /// </summary>
+    public enum ServiceState
+    {
+      Unknown,
+      Active,
+      SuspensionImminent,
+      Suspended
+    }
+
+    // Volatile because native code may call back on a different thread from the reader's.
+    private static volatile ServiceState lastServiceState = ServiceState.Unknown;
+
+    /// <summary>
+    /// The state given by the most recent service notification. It can be ahead of events still
+    /// queued in the dispatcher, and a disconnect does not reset it.
+    /// </summary>
+    public static ServiceState LastServiceState
+    {
+      get { return lastServiceState; }
+    }
+
     public FIZZiOSConnectionListener()
     {
     }
@@ -70,18 +95,21 @@
     [MonoPInvokeCallback(typeof(ServerActiveDelegate))]
     protected static void ServiceActive(string json)
     {
+        lastServiceState = ServiceState.Active;
         ELVONOClientEventDispatcher.OnServiceActive(json);
     }
     
     [MonoPInvokeCallback(typeof(ServerSuspensionImminentDelegate))]
     protected static void ServiceSuspensionImminent(string json)
     {
+      lastServiceState = ServiceState.SuspensionImminent;
       ELVONOClientEventDispatcher.OnServiceSuspensionImminent(json);
     }
     
     [MonoPInvokeCallback(typeof(ServerSuspendedDelegate))]
     protected static void ServiceSuspended(string json)
     {
+      lastServiceState = ServiceState.Suspended;
       ELVONOClientEventDispatcher.OnServiceSuspended(json);
     }
   }
